The write tests cover each form of add, update and delete once, but they only check that a term shows up or disappears. Nothing checks that a guid write lands in that termbase alone, or that a language-pair write skips lookup-only and read-only termbases. Two guid-form updates are also not awaited, so the checks after them can run before the write has finished. The write tests should wait for every write, pin down exactly which termbases end up holding the entry, and cover these skipped termbases.

The tests run against the stub server, and the write tests today confirm a write only by looking up the changed term. AddsEntriesByGuidAndByLanguagePair adds "wheel" to Automotive by guid and checks that the lookup of "a wheel" gives "Rad". That lookup would pass just as well if the entry had landed in Computing instead of Automotive, because lookupTerms reduces every hit to its German terms. The pair-form half of that test checks the termbase names, but with a lookup of the bare text "tyre", not wrapped in a seg tag as everywhere else.

The second weakness is in UpdatesEntriesInBothForms and WriteToReadOnlyTermbaseIsCollected. Both call provider.UpdateTBEntry(entry, guid) without await inside an async test. Every other write in the file is awaited: AddTBEntry and DeleteTBEntry by guid, and the pair-form UpdateTBEntry. So the guid-form update almost certainly returns a task too. As written, the asserts after it may run before the update has finished. In the read-only test the next line asserts that an UnauthorizedTBWriteException was collected, which is exactly the sort of check that would race. UpdatesEntriesInBothForms also has a comment that refers to the pair-form update "at 656". That is a line position that means nothing to a reader and breaks as soon as the file moves.

Third, the purpose and access rules are tested only from one side. DeletesEntriesInBothForms shows that deleting by guid ignores the purpose, and that the pair form deletes only in update termbases where an update termbase exists. No test shows a pair-form add, update or delete when no termbase is set to update. No test shows a guid update on a lookup-only termbase. No test shows a pair-form write when one of the update termbases is read-only for the user, which is ben's case with Legal.

To check where an entry lands I want a second helper next to lookupTerms. It runs the same list lookup and returns the TBName of every entry, sorted. lookupTerms keeps its signature and result, because its callers compare against German terms. The new helper is private and static like the existing one. I considered making lookupTerms return pairs of name and terms. That would change every existing assertion for no gain, since most of them only care about the terms.

For the guid add, the sharper check is that "a wheel" is found in Automotive alone. After the pair-form add of "tyre", lookupTBNames gives Automotive, Computing and Legal, and lookupTerms gives "Reifen" three times, one copy per termbase. The earlier "wheel" still comes only from Automotive, so the pair form does not spread existing entries. The pair-form check now goes through the helper, so "tyre" is looked up as "<seg>tyre</seg>" like every other lookup. That is the same text once the tag is dropped, and the expected names stay the same. I also assert an empty ExceptionList right after the guid add, not only at the end.

The new pair-form add test for lookup-only termbases starts from ServerProvider(purpose: ResourcePurposes.Lookup). Adding "tyre" by language pair must leave the lookup of "tyre" empty, because the pair form adds only to update termbases. Once Computing is set to LookupUpdate, the same add lands in Computing alone. I use LookupUpdate rather than Update on purpose. The lookup test shows that an update-only termbase gives no lookup hits, so an Update purpose would hide the very entry I want to see.

The read-only case builds on what WriteToReadOnlyTermbaseIsCollected already shows. For ben, Legal starts as LookupUpdate, a refused write is collected as UnauthorizedTBWriteException, and Legal drops to Lookup. A pair-form add for ben should still reach Automotive and Computing, collect exactly one exception and leave Legal as Lookup. A second pair-form add should again reach only Automotive and Computing, and the exception list should still hold a single item, because Legal is no longer an update termbase. I assume the list accumulates across calls. The existing tests read it with Assert.Single after a sequence of calls, so that is probably how it behaves.

In UpdatesEntriesInBothForms I await the guid update and replace "at 656" with "below". After the first update I check that "engine" is found in Automotive only. After the pair-form update, "motor" comes only from Automotive and no exception is collected. That matches the single "Triebwerk" the test already expects for "motor".

A new test mirrors the delete test for updates. With every termbase set to lookup only, it fetches entry 7 from Computing, sets its German term to "Keyboard" and updates by guid. The lookup of "keyboard" must then give "Keyboard", with nothing collected. It then sets the German term to "Tastenfeld" and updates by language pair. No termbase is set to update, so the lookup must still give "Keyboard", and GetTBEntry(Computing, 7) must still have "Keyboard" as its German terms. AddTerm replaces a language's terms, as the existing comment says, so each value is the only German term at that point.

In DeletesEntriesInBothForms, deleting entry 1 by guid is confirmed today only by the empty lookup of "car". I add that GetTBEntry(Automotive, 1) gives null, the same result the token test relies on for a missing entry. I also add that "engine" still gives "Motor" straight away, so the guid delete removed that one entry and not the rest of Automotive. After the pair-form delete of entry 7, GetTBEntry(7) over the used termbases must be empty, and Legal's contract must still be found. I use Assert.Contains for "Vertrag", as the read-only test does, rather than insisting it is the only hit.

The matching negative case for delete is a provider with everything lookup only. A pair-form DeleteTBEntry(7, "eng-US", "ger-DE", false) must leave "keyboard" giving "Tastatur", and GetTBEntry(7) must still return the single Computing entry.

Here is an example. In the current guid add test, an entry that wrongly went to all three termbases would make lookupTerms(provider, "a wheel") return "Rad" three times and fail the check. But an entry that went to Computing instead of Automotive would return one "Rad" and pass. With the new check, lookupTBNames(provider, "a wheel") must equal the single name Automotive, so that mistake fails. Another example: in the read-only test, if the un-awaited update finished only after the exception check, Assert.Single would see an empty list. Once the update is awaited, the exception is collected before any assertion runs.

No existing assertion is dropped or loosened, and no shared state is added. Every new test builds its own provider from ServerProvider, like the others, and the certificate store is not touched. The new calls are all ones the file already makes in the same shape: AddTBEntry, UpdateTBEntry and DeleteTBEntry in both forms, GetTBEntry by guid and by id, SetResourcePurpose, GetResource and ExceptionList. Nothing new needs importing.

@@ -18,6 +18,14 @@
 			// "; " and sorted here so the order of termbases does not matter.
 			var entries = await provider.LookupTBEntry(new List<string> { "<seg>" + text + "</seg>" }, "eng", "ger", false);
 			return entries.Select(e => e.GetLanguageTerms("ger")).OrderBy(t => t).ToArray();
+		}
+
+		private static async Task<string[]> lookupTBNames(TBProviderMQServer provider, string text)
+		{
+			// The names of the termbases whose entries match the text, one per entry and sorted, so
+			// a write can be checked to land only where it should.
+			var entries = await provider.LookupTBEntry(new List<string> { "<seg>" + text + "</seg>" }, "eng", "ger", false);
+			return entries.Select(e => e.TBName).OrderBy(n => n).ToArray();
 		}
 
 		[Fact]
@@ -95,32 +103,90 @@
 			var provider = ServerProvider();
 			await provider.AddTBEntry(NewEntry("wheel", "Rad"), Automotive);
 			Assert.Equal(new[] { "Rad" }, await lookupTerms(provider, "a wheel"));
+			// The guid form writes to the named termbase only.
+			Assert.Equal(new[] { "Automotive" }, await lookupTBNames(provider, "a wheel"));
+			Assert.Empty(provider.ExceptionList);
 
 			// The language-pair form adds to every update termbase that covers eng and ger, here
-			// all three.
+			// all three, each getting its own copy.
 			await provider.AddTBEntry(NewEntry("tyre", "Reifen"), "eng-GB", "ger-DE", false);
-			var added = await provider.LookupTBEntry(new List<string> { "tyre" }, "eng", "ger", false);
-			Assert.Equal(new[] { "Automotive", "Computing", "Legal" }, added.Select(e => e.TBName).OrderBy(n => n));
-			Assert.Empty(provider.ExceptionList);
+			Assert.Equal(new[] { "Automotive", "Computing", "Legal" }, await lookupTBNames(provider, "tyre"));
+			Assert.Equal(new[] { "Reifen", "Reifen", "Reifen" }, await lookupTerms(provider, "tyre"));
+			// The entry added earlier is not copied along.
+			Assert.Equal(new[] { "Automotive" }, await lookupTBNames(provider, "wheel"));
+			Assert.Empty(provider.ExceptionList);
+		}
+
+		[Fact]
+		public async Task AddByLanguagePairSkipsLookupOnlyTermbases()
+		{
+			var provider = ServerProvider(purpose: ResourcePurposes.Lookup);
+			// With no termbase set to update, the pair form has nowhere to write.
+			await provider.AddTBEntry(NewEntry("tyre", "Reifen"), "eng-GB", "ger-DE", false);
+			Assert.Empty(await lookupTerms(provider, "tyre"));
+
+			// Once Computing takes updates, the entry lands there alone. LookupUpdate rather than
+			// Update keeps Computing in the lookup, so the entry can be seen.
+			provider.SetResourcePurpose(new Guid(Computing), ResourcePurposes.LookupUpdate);
+			await provider.AddTBEntry(NewEntry("tyre", "Reifen"), "eng-GB", "ger-DE", false);
+			Assert.Equal(new[] { "Computing" }, await lookupTBNames(provider, "tyre"));
+		}
+
+		[Fact]
+		public async Task AddByLanguagePairSkipsTheReadOnlyTermbase()
+		{
+			// ben can only read Legal. The pair form still writes to Automotive and Computing, the
+			// refusal from Legal is collected, and Legal drops to Lookup.
+			var provider = ServerProvider("ben");
+			await provider.AddTBEntry(NewEntry("tyre", "Reifen"), "eng-GB", "ger-DE", false);
+			Assert.Equal(new[] { "Automotive", "Computing" }, await lookupTBNames(provider, "tyre"));
+			Assert.IsType<UnauthorizedTBWriteException>(Assert.Single(provider.ExceptionList));
+			Assert.Equal(ResourcePurposes.Lookup, provider.GetResource(Legal).Purpose);
+
+			// Legal is not tried again, so no second error is collected.
+			await provider.AddTBEntry(NewEntry("wheel", "Rad"), "eng-GB", "ger-DE", false);
+			Assert.Equal(new[] { "Automotive", "Computing" }, await lookupTBNames(provider, "wheel"));
+			Assert.Single(provider.ExceptionList);
 		}
 
 		[Fact]
 		public async Task UpdatesEntriesInBothForms()
 		{
-			// All termbases are lookup only except Automotive, so the pair-form update at 656
+			// All termbases are lookup only except Automotive, so the pair-form update below
 			// reaches only Automotive.
 			var provider = ServerProvider(purpose: ResourcePurposes.Lookup);
 			provider.SetResourcePurpose(new Guid(Automotive), ResourcePurposes.LookupUpdate);
 			TBEntryRepresentation engine = await provider.GetTBEntry(Automotive, 2);
 			engine.TBEntry.AddTerm("ger", new TermItem(0, "Triebwerk", false, ""));
-			provider.UpdateTBEntry(engine.TBEntry, Automotive);
+			await provider.UpdateTBEntry(engine.TBEntry, Automotive);
 			Assert.Equal(new[] { "Triebwerk" }, await lookupTerms(provider, "engine"));
+			Assert.Equal(new[] { "Automotive" }, await lookupTBNames(provider, "engine"));
 
 			// AddTerm replaces the language's terms, so "engine" is gone after the update below.
 			engine.TBEntry.AddTerm("eng", new TermItem(0, "motor", false, ""));
 			await provider.UpdateTBEntry(engine.TBEntry, "eng-US", "ger-DE", false);
 			Assert.Equal(new[] { "Triebwerk" }, await lookupTerms(provider, "motor"));
 			Assert.Empty(await lookupTerms(provider, "engine"));
+			Assert.Equal(new[] { "Automotive" }, await lookupTBNames(provider, "motor"));
+			Assert.Empty(provider.ExceptionList);
+		}
+
+		[Fact]
+		public async Task UpdateByGuidIgnoresThePurpose()
+		{
+			// Like deleting, updating by guid works although every termbase is set to lookup only.
+			var provider = ServerProvider(purpose: ResourcePurposes.Lookup);
+			TBEntryRepresentation keyboard = await provider.GetTBEntry(Computing, 7);
+			keyboard.TBEntry.AddTerm("ger", new TermItem(0, "Keyboard", false, ""));
+			await provider.UpdateTBEntry(keyboard.TBEntry, Computing);
+			Assert.Equal(new[] { "Keyboard" }, await lookupTerms(provider, "keyboard"));
+			Assert.Empty(provider.ExceptionList);
+
+			// The pair form finds no termbase to update, so the entry keeps "Keyboard".
+			keyboard.TBEntry.AddTerm("ger", new TermItem(0, "Tastenfeld", false, ""));
+			await provider.UpdateTBEntry(keyboard.TBEntry, "eng-US", "ger-DE", false);
+			Assert.Equal(new[] { "Keyboard" }, await lookupTerms(provider, "keyboard"));
+			Assert.Equal("Keyboard", (await provider.GetTBEntry(Computing, 7)).GetLanguageTerms("ger"));
 		}
 
 		[Fact]
@@ -130,13 +196,30 @@
 			// Deleting by guid works although every termbase is set to lookup only.
 			await provider.DeleteTBEntry(1, Automotive);
 			Assert.Empty(await lookupTerms(provider, "car"));
+			// Only entry 1 goes: it cannot be fetched any more, and engine is still found.
+			Assert.Null(await provider.GetTBEntry(Automotive, 1));
+			Assert.Equal(new[] { "Motor" }, await lookupTerms(provider, "engine"));
 
 			provider.SetResourcePurpose(new Guid(Computing), ResourcePurposes.LookupUpdate);
 			// The pair form deletes only in update termbases. Entry 7 is in Computing, so
 			// Automotive's Motor stays.
 			await provider.DeleteTBEntry(7, "eng-US", "ger-DE", false);
 			Assert.Empty(await lookupTerms(provider, "keyboard"));
+			// No used termbase holds entry 7 any more, and Legal's contract is untouched.
+			Assert.Empty(await provider.GetTBEntry(7));
 			Assert.Equal(new[] { "Motor" }, await lookupTerms(provider, "engine"));
+			Assert.Contains("Vertrag", await lookupTerms(provider, "contract"));
+		}
+
+		[Fact]
+		public async Task DeleteByLanguagePairSkipsLookupOnlyTermbases()
+		{
+			var provider = ServerProvider(purpose: ResourcePurposes.Lookup);
+			// With no termbase set to update, the pair form deletes nothing and entry 7 stays in
+			// Computing.
+			await provider.DeleteTBEntry(7, "eng-US", "ger-DE", false);
+			Assert.Equal(new[] { "Tastatur" }, await lookupTerms(provider, "keyboard"));
+			Assert.Equal("Computing", Assert.Single(await provider.GetTBEntry(7)).TBName);
 		}
 
 		[Fact]
@@ -195,7 +278,7 @@
 			var provider = ServerProvider("ben");
 			TBEntryRepresentation contract = await provider.GetTBEntry(Legal, 4);
 			contract.TBEntry.AddTerm("ger", new TermItem(0, "Kontrakt", false, ""));
-			provider.UpdateTBEntry(contract.TBEntry, Legal);
+			await provider.UpdateTBEntry(contract.TBEntry, Legal);
 			Assert.IsType<UnauthorizedTBWriteException>(Assert.Single(provider.ExceptionList));
 			Assert.Equal("Vertrag", (await provider.GetTBEntry(Legal, 4)).GetLanguageTerms("ger"));
 			Assert.Equal(ResourcePurposes.Lookup, provider.GetResource(Legal).Purpose);
